The assembly edit model tests check less than their names promise. The fixture has no work step on the virtual order 4, so the update test cannot tell whether work steps of virtual orders are dropped along with the orders. The reset test only edits the assembly's notes before `ResetDirty`. It therefore never shows that order and task changes are cleared, or that tracking still works after a reset. The tests should fail whenever the model leaks virtual-order steps or loses change tracking on any level, and a mistyped case name should fail loudly.

The fixture builder `Model` gives `FromDto` two orders, real order 3 and virtual order 4, but only one task, built by `NewTask(3, ...)`. `UpdateDtoKeepsAssemblyAndLeavesOutVirtualOrders` then asserts `Assert.Single(update.Tasks).OrderId` equals 3. With no task on order 4, that assertion holds whether or not `ToUpdateDto` filters tasks by their order's virtual flag. A model that drops virtual orders but still sends their work steps would pass. The JSON comparison of `update.Orders` does cover the orders themselves, so the gap is only on the task side.

The fix for that is in the fixture. I give order 4 a task too, using `NewTask(4, new TaskSkillDto(10, "human", "full", 0))`. Skill 10 is the one the existing task already uses, so it is known to exist in `HumanSkills`, and I pick no other id I cannot confirm. Under the current fixture, `update.Tasks` holds one element with OrderId 3. Under the new fixture the model holds two tasks, one per order. `Assert.Single(...).OrderId == 3` now passes only if the step on order 4 is really left out. If it leaks, `Assert.Single` fails because it finds two elements.

Adding the task must not disturb the other tests. `ChangeMakesDirty` and the reset test use `Orders[0].Tasks[0]`. With order 3 passed first, that is still the order-3 task with skill 10. The doc comment on `Model` says "the single task belongs to order 3", which becomes false, so I rewrite it to describe both tasks. I also add a comment in the update test saying what the single assertion now proves. The caller in the other test class uses only `Assembly` and `Order(3, false)`. Neither changes, so it keeps getting the same values.

The second weakness is in `ResetDirtyAndSameValueIsNoChange`. Before `ResetDirty` it edits only `model.Notes`. So an implementation that resets only the assembly-level flag, and leaves order or task dirtiness standing, would still pass. So would one where `ResetDirty` unsubscribes from everything, because the test only ever asserts false after the reset.

I sharpen the reset test in three ways while keeping every check it already has. First, the write of skill 10 to the fixture task, which must not count as a change, moves to the start: right after `SubscribeDirty`, writing 10 must leave `Dirty` false. That keeps the original "fixture value is no change" check. Then I edit all three levels before the reset: assembly notes, `Orders[0].Notes` and the task's skill, set to 12. I assert `Dirty` is true before resetting, so the test cannot pass because the edits did nothing. After `ResetDirty`, writing the same three values again must leave `Dirty` false.

Take the task skill as an example. Today it is never touched before the reset, so a task-level flag that survives `ResetDirty` goes unnoticed. With the new lines, skill 12 is set before the reset and rewritten with 12 after it. A leftover task flag would then fail the final assertion.

To cover tracking after a reset, I add a theory, `ChangeAfterResetMakesDirtyAgain`, with the same three levels as `ChangeMakesDirty`. It subscribes, makes an assembly edit, resets, then makes one real change on the given level and asserts `Dirty` is true. For "Auftrag", the order notes go from "auftragsnotiz" to "neu" after the reset, and the model must report that. If `ResetDirty` dropped the subscriptions, the assertion would fail.

Both theories need the same "make one real change on level X" step, so I move the if-chain from `ChangeMakesDirty` into a private static helper. The helper uses a switch that throws `ArgumentOutOfRangeException` for any other name. Today a mistyped `InlineData` value silently does nothing. In `ChangeMakesDirty` that only shows up indirectly, as a failed `Assert.True`. In tests that assert the flag stays false, a no-op edit could make a check pass vacuously. Throwing points at the real mistake.

The changes themselves stay exactly as before: Priority to `Highest`, order notes to "neu", and task skill to 12. So `ChangeMakesDirty` checks the same things it does now. `ArgumentOutOfRangeException` comes from `System`, which this project probably gets through implicit usings, since the file already uses `DateTimeOffset` without an import. No new using is needed.

No check is dropped. The same-value write of 10, the reset-to-false check and the single-task check all remain, and each is harder to pass vacuously. The only behaviour a reader of test results would notice is stricter failures: leaked virtual-order tasks, order or task dirtiness that survives a reset, and tracking that stops after a reset all now break a test.

@@ -22,12 +22,14 @@
             Deadline, 0, "auftragsnotiz", "S235", null, false, isVirtual, 1);
 
     /// <summary>
-    /// Order 3 is real and order 4 virtual, and the single task belongs to order 3 with human skill
-    /// 10. CustomerName is found through the entry for assembly 5, which points to customer 7,
-    /// "Kunde AG".
+    /// Order 3 is real and order 4 virtual, and each has one task with human skill 10. The task of
+    /// order 3 comes first, so Orders[0].Tasks[0] is that one; the task of order 4 is there so the
+    /// update test can see that tasks of virtual orders are left out. CustomerName is found through
+    /// the entry for assembly 5, which points to customer 7, "Kunde AG".
     /// </summary>
     private static AssemblyEditModel Model(AssemblyDto assembly) =>
-        AssemblyEditModel.FromDto(assembly, [Order(3, false), Order(4, true)], [], [], [NewTask(3, new TaskSkillDto(10, "human", "full", 0))],
+        AssemblyEditModel.FromDto(assembly, [Order(3, false), Order(4, true)], [], [],
+            [NewTask(3, new TaskSkillDto(10, "human", "full", 0)), NewTask(4, new TaskSkillDto(10, "human", "full", 0))],
             HumanSkills, MachineSkills, Groups, Workers, Stations,
             [new(5, 7, "VA-5", "order", true, "PO-5", "", Deadline, null, "draft")], [new(7, "K-7", "Kunde AG", "", "", "CH", "8000", "Zürich")]);
 
@@ -42,10 +44,23 @@
         // orders and on their tasks.
         model.SubscribeDirty();
         Assert.False(model.Dirty);
-        if (changed == "Baugruppe") model.Priority = Priority.Highest;
-        if (changed == "Auftrag") model.Orders[0].Notes = "neu";
-        if (changed == "Arbeitsschritt") model.Orders[0].Tasks[0].HumanSkillId = 12;
+        Change(model, changed);
         Assert.True(model.Dirty);
+    }
+
+    /// <summary>
+    /// Makes one real change on the level named by <paramref name="changed"/>. A name that matches no
+    /// level throws, so a mistyped InlineData cannot pass as a change that did nothing.
+    /// </summary>
+    private static void Change(AssemblyEditModel model, string changed)
+    {
+        switch (changed)
+        {
+            case "Baugruppe": model.Priority = Priority.Highest; break;
+            case "Auftrag": model.Orders[0].Notes = "neu"; break;
+            case "Arbeitsschritt": model.Orders[0].Tasks[0].HumanSkillId = 12; break;
+            default: throw new ArgumentOutOfRangeException(nameof(changed), changed, null);
+        }
     }
 
     [Fact]
@@ -53,14 +68,37 @@
     {
         using var model = Model(Assembly);
         model.SubscribeDirty();
+        // Writing the value a field already holds is not a change: 10 is the task's skill from the
+        // fixture.
+        model.Orders[0].Tasks[0].HumanSkillId = 10;
+        Assert.False(model.Dirty);
+        // Changes on all three levels, so the reset has to clear the assembly, the order and the task.
+        model.Notes = "neu";
+        model.Orders[0].Notes = "neu";
+        model.Orders[0].Tasks[0].HumanSkillId = 12;
+        Assert.True(model.Dirty);
+        model.ResetDirty();
+        Assert.False(model.Dirty);
+        // The same values were set before the reset, so writing them again is no change.
+        model.Notes = "neu";
+        model.Orders[0].Notes = "neu";
+        model.Orders[0].Tasks[0].HumanSkillId = 12;
+        Assert.False(model.Dirty);
+    }
+
+    [Theory]
+    [InlineData("Baugruppe")]
+    [InlineData("Auftrag")]
+    [InlineData("Arbeitsschritt")]
+    public void ChangeAfterResetMakesDirtyAgain(string changed)
+    {
+        using var model = Model(Assembly);
+        model.SubscribeDirty();
         model.Notes = "neu";
         model.ResetDirty();
-        Assert.False(model.Dirty);
-        // Writing the value a field already holds is not a change: "neu" was set before the reset,
-        // and 10 is the task's skill from the fixture.
-        model.Notes = "neu";
-        model.Orders[0].Tasks[0].HumanSkillId = 10;
-        Assert.False(model.Dirty);
+        // The reset clears the flag but keeps watching the assembly, its orders and their tasks.
+        Change(model, changed);
+        Assert.True(model.Dirty);
     }
 
     [Fact]
@@ -73,6 +111,7 @@
         // milliseconds of the timestamp.
         Assert.Equal(JsonConvert.SerializeObject(Assembly), JsonConvert.SerializeObject(update.Assembly));
         Assert.Equal(JsonConvert.SerializeObject(new[] { Order(3, false) }), JsonConvert.SerializeObject(update.Orders));
+        // The model holds a task on each order; only the one on the real order 3 may be sent.
         Assert.Equal(3, Assert.Single(update.Tasks).OrderId);
     }
 
